Compressed polyline and multipoint records store the label position and bounding box as 16-bit offsets from an origin. When a label or box edge lies too far from that origin, the offset silently wraps, and the record holds a wrong position with no sign that anything failed.

Writing such a record should instead fail with an overflow exception that names the offending value, before any part of the record reaches the block. The rule should be the same for both record kinds and live in one place. Records whose offsets fit, and all uncompressed records, must keep their exact current layout.

Both the polyline and the multipoint record close their coordinates with the same group of values: label X and Y, then the bounding box as XMin, YMin, XMax, YMax. When IsCompressedType() is true, each value is written as a 16-bit difference from ComprOrg, with the 32-bit origin itself sitting between the label and the box. When it is false, the six values go out as plain 32-bit integers and no origin is written.

The trouble is in the compressed half. Every difference goes through a cast to short, which keeps the low 16 bits and discards the rest. The existing comment on the polyline label admits as much: offsets must fit in -32768..32767. Nothing enforces that. A label outside the range produces a perfectly well-formed record of the right length that points somewhere else.

Take a compressed polyline with ComprOrg.X at 0 and LabelPos.X at 40000. The present code computes 40000, casts it and writes -25536. Anyone adding the origin back gets a label at -25536, which is 65536 units from where it belongs. With the check in place, the same record raises an OverflowException saying that LabelX 40000 is too far from the origin 0, and nothing is written.

An ordinary record must come out exactly as it does now. With LabelPos at (1000, 2000) and ComprOrg at (900, 1500), the present code writes 100 and 500 as 16-bit values, then 900 and 1500 as 32-bit values, then the four box offsets. The new code has to give the same sequence with the same widths, because that order is the record layout and saved data depends on it.

The box deserves as much care as the label, since it can miss the range by a single unit. Suppose a box runs from XMin 0 to XMax 65535 and the origin is 32767. XMin gives -32767, which fits, but XMax gives 32768, which is one too many and is written today as -32768. The box then comes back with its right edge to the left of its left edge. So all six values need testing, with both ends of the short range accepted and the first value beyond either end refused.

Where the check happens matters as much as what it checks. If I simply tested each offset at the point where it is written, the exception would arrive after the type, the id, the coordinate pointer and several other fields had already gone into the block. A caller that caught the error would be left with half a record. The test therefore has to run before WriteObjTypeAndId, while the writing has to stay where it is, near the end of the record.

That split is why I want a small object rather than a pair of loose helper functions. T_MAPLabelAndBox takes the compressed flag, the origin and the six values in its constructor and does all the checking there. Each WriteObj builds it as its first step and calls WriteTo at the point where the label and box belong. The values that were checked are then the very values that are written, so the two steps cannot drift apart.

The other obvious route is to swap each cast for a checked conversion. It would be shorter, but it throws in the middle of the record, its message does not say which value was at fault, and it leaves the same encoding spelled out separately in two classes. Clamping to the nearest end of the range would keep the write going, but it just replaces one wrong position with another, so I rule it out as well.

I also considered falling back to the uncompressed form when an offset does not fit. The encoding follows from the record's type, and the type is written at the very start through WriteObjTypeAndId. Changing it inside WriteObj would probably disagree with whatever has been decided about the size of the record and the form of its coordinate data. That decision belongs to whoever picks the type, so at this level refusing is the honest answer.

The subtraction needs its own attention. Two int coordinates can be far enough apart that their difference wraps before anyone looks at it: 2000000000 minus -2000000000 does not fit in an int. I do the comparison in long, so the true distance is what gets tested. Once the constructor has accepted a value, the plain int subtraction followed by the cast in WriteTo is safe.

Uncompressed records skip the test altogether. For them the origin is never written and its content has no meaning, so a ComprOrg left at zero beside a label in the millions must stay acceptable. The condition looks at the compressed flag first, and WriteTo emits neither the origin nor any 16-bit value in that case.

On the calling side, one path sets the polyline's LabelPos to the same FComprOrg that serves as the origin when it has nothing better, and that gives two zero offsets, which always pass. The multipoint takes its label from a separate point, so there the label could in principle stray from the origin independently of the box. Whether some save loop wants to catch the exception per object still has to be checked. If none does, an unrepresentable object now stops the save, which I prefer to a file that looks fine and is wrong.

The polyline's other fields are not part of this. The Smooth bit in the data size, the LineSections rule for types 7 and 8, and the pen and brush bytes keep their code and their order. The same goes for the multipoint's zero filler before and after nSymbolId. One subtle point is that IsCompressedType() is now asked before the type and id are written rather than after. I expect WriteObjTypeAndId only to write, so the answer should be the same, but it is worth a quick look.

A test should compare whole records for both classes, compressed and uncompressed, against the bytes they produce now. It should then place a label offset and a box offset at -32768 and 32767 and expect success, and move each one unit further and expect an OverflowException. After each refusal it should confirm that the block has received nothing, since that is the promise most easily broken later by moving the construction further down. One uncompressed record with a zero origin and large coordinates rounds it off.

@@ -6,6 +6,8 @@
  * writes anything starts with WriteObjTypeAndId. IsCompressedType then chooses the coordinate
  * encoding: either 16-bit offsets from an origin plus the 32-bit origin itself, or full 32-bit
  * values. The order of the writes is the record layout, so reordering them changes the output.
+ * A polyline or multipoint whose compressed label or box offsets do not fit in 16 bits is refused
+ * with an OverflowException before any of it is written.
  */
 namespace LorlaRel.RENNORIX {
 	#pragma warning disable 1591
@@ -197,6 +199,56 @@
 	}
 }namespace LorlaRel.RENNORIX {
 	#pragma warning disable 1591
+	/// <summary>
+	/// The label position and bounding box of one record, in the encoding its type asks for. The
+	/// constructor does the checking, so a record builds this before its first write and a refused
+	/// record leaves the block as it was.
+	/// </summary>
+	internal class T_MAPLabelAndBox
+	{
+		private static readonly string[] Names = { "LabelX", "LabelY", "XMin", "YMin", "XMax", "YMax" };
+		private readonly bool Compressed;
+		private readonly System.Drawing.Point ComprOrg;
+		// Six values in the order of Names, which is also the order they are written in.
+		private readonly int[] Ordinates;
+
+		public T_MAPLabelAndBox( bool _compressed, System.Drawing.Point _comprOrg, params int[] _ordinates )
+		{
+			Compressed = _compressed;
+			ComprOrg = _comprOrg;
+			Ordinates = _ordinates;
+			for (int i = 0; i < Ordinates.Length; i++)
+			{
+				// Computed as long, so that the difference itself cannot wrap.
+				long nOffset = (long)Ordinates[i] - OriginOf( i );
+				if ((Compressed == true) && ((nOffset < short.MinValue) || (nOffset > short.MaxValue)))
+					throw new System.OverflowException( Names[i] + " " + Ordinates[i] +
+						" is too far from the origin " + OriginOf( i ) + " for a 16-bit offset." );
+			}
+		}
+
+		// X and Y values alternate, so even positions are measured from the origin's X.
+		private int OriginOf( int _index )
+			{ return (_index % 2 == 0) ? ComprOrg.X : ComprOrg.Y; }
+
+		public void WriteTo( T_BlockObject _poObjBlock )
+		{
+			for (int i = 0; i < Ordinates.Length; i++)
+			{
+				if (Compressed == true)
+					_poObjBlock.WriteInt16( (short)(Ordinates[i] - OriginOf( i )));
+				else
+					_poObjBlock.WriteInt32( Ordinates[i] );
+				// The 32-bit origin sits between the label and the box, in compressed records only.
+				if ((Compressed == true) && (i == 1))
+				{
+					_poObjBlock.WriteInt32( ComprOrg.X);
+					_poObjBlock.WriteInt32( ComprOrg.Y);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Uses nCoordBlockPtr, nCoordDataSize, nType and FBoundingRect from T_MAPObjectWithCoord. This
 	/// record stores only a pointer to the coordinate data and its size, not the vertices
@@ -236,6 +288,11 @@
 
 			public override void WriteObj( T_BlockObject _poObjBlock )
 			{
+				// Built first, so that a label or box out of reach of ComprOrg is refused before
+				// anything is written.
+				T_MAPLabelAndBox labelAndBox = new T_MAPLabelAndBox( IsCompressedType(), ComprOrg,
+					LabelPos.X, LabelPos.Y,
+					FBoundingRect.XMin, FBoundingRect.YMin, FBoundingRect.XMax, FBoundingRect.YMax );
 				WriteObjTypeAndId( _poObjBlock );
 				// The coordinate block pointer goes first, followed by the data size with the
 				// Smooth flag folded in.
@@ -254,38 +311,9 @@
 				{
 					_poObjBlock.WriteInt16( (short)LineSections );
 				}
-				// When compressed, the label is written as 16-bit offsets from ComprOrg. For
-				// example, LabelPos (1000,2000) with ComprOrg (900,1500) writes 100 and 500. The
-				// short cast keeps only the low 16 bits, so offsets must fit in -32768..32767.
-				if (IsCompressedType () == true)
-				{
-					_poObjBlock.WriteInt16( (short)( LabelPos.X - ComprOrg.X));
-					_poObjBlock.WriteInt16( (short)( LabelPos.Y - ComprOrg.Y));
-					_poObjBlock.WriteInt32( ComprOrg.X);
-					_poObjBlock.WriteInt32( ComprOrg.Y);
-				}
-				else
-				{
-					_poObjBlock.WriteInt32( LabelPos.X);
-					_poObjBlock.WriteInt32( LabelPos.Y);
-				}
-			
-				// The bounding box uses the same scheme as the label and reuses the ComprOrg
-				// written just before it, with XMin, YMin, XMax, YMax in that order.
-				if (IsCompressedType () == true)
-				{
-					_poObjBlock.WriteInt16( (short)(FBoundingRect.XMin - ComprOrg.X));
-					_poObjBlock.WriteInt16( (short)(FBoundingRect.YMin - ComprOrg.Y));
-					_poObjBlock.WriteInt16( (short)(FBoundingRect.XMax - ComprOrg.X));
-					_poObjBlock.WriteInt16( (short)(FBoundingRect.YMax - ComprOrg.Y));
-				}
-				else
-				{
-					_poObjBlock.WriteInt32( FBoundingRect.XMin);
-					_poObjBlock.WriteInt32( FBoundingRect.YMin);
-					_poObjBlock.WriteInt32( FBoundingRect.XMax);
-					_poObjBlock.WriteInt32( FBoundingRect.YMax);
-				}
+				// When compressed, LabelPos (1000,2000) with ComprOrg (900,1500) writes 100 and
+				// 500, then the origin, then the box offsets.
+				labelAndBox.WriteTo( _poObjBlock );
 				_poObjBlock.WriteByte( PenId );
 				// BrushId is written only for types 13, 14, 46 and 47. For any other type the
 				// record ends at PenId.
@@ -484,6 +512,10 @@
 
 			public override void WriteObj( T_BlockObject _poObjBlock )
 			{
+			// Checked before the first write, as in the polyline record.
+			T_MAPLabelAndBox labelAndBox = new T_MAPLabelAndBox( IsCompressedType(), ComprOrg,
+				nLabelX, nLabelY,
+				FBoundingRect.XMin, FBoundingRect.YMin, FBoundingRect.XMax, FBoundingRect.YMax );
 			WriteObjTypeAndId( _poObjBlock );
 			_poObjBlock.WriteInt32( nCoordBlockPtr );
 			_poObjBlock.WriteInt32( nNumPoints );
@@ -497,31 +529,8 @@
 			_poObjBlock.WriteByte( 0 );
 			_poObjBlock.WriteByte( nSymbolId );
 			_poObjBlock.WriteByte( 0 );
-			// When compressed, the label offsets, the 32-bit origin and the bounding-box offsets
-			// are all written together. When not, the label and box are written as plain 32-bit
-			// values. No pen byte follows in either case.
-			if (this.IsCompressedType () == true)
-			{
-			// Offsets are relative to ComprOrg and truncated to 16 bits. For example, nLabelX 5000
-			// with ComprOrg.X 4000 writes 1000.
-			_poObjBlock.WriteInt16( (short)( nLabelX - ComprOrg.X));
-			_poObjBlock.WriteInt16( (short)( nLabelY - ComprOrg.Y));
-			_poObjBlock.WriteInt32( ComprOrg.X);
-			_poObjBlock.WriteInt32( ComprOrg.Y);
-			_poObjBlock.WriteInt16( (short)(FBoundingRect.XMin - ComprOrg.X));
-			_poObjBlock.WriteInt16( (short)(FBoundingRect.YMin - ComprOrg.Y));
-			_poObjBlock.WriteInt16( (short)(FBoundingRect.XMax - ComprOrg.X));
-			_poObjBlock.WriteInt16( (short)(FBoundingRect.YMax - ComprOrg.Y));
-			}
-			else
-			{
-			_poObjBlock.WriteInt32( nLabelX);
-			_poObjBlock.WriteInt32( nLabelY);
-			_poObjBlock.WriteInt32( FBoundingRect.XMin);
-			_poObjBlock.WriteInt32( FBoundingRect.YMin);
-			_poObjBlock.WriteInt32( FBoundingRect.XMax);
-			_poObjBlock.WriteInt32( FBoundingRect.YMax);
-			}
+			// The label and box end the record. No pen byte follows in either encoding.
+			labelAndBox.WriteTo( _poObjBlock );
 
 			}
 
